Integer points and rectangles can only be mapped all the way between slide and screen. Code that needs the image position in between must reach into the slide mapping and allow for it being unset. Support slide-to-image conversion in both directions, treating an unset slide mapping as no change.

The class chains a slide-to-image mapping with an image-to-screen mapping, and its conversions always run from one end to the other. Image coordinates exist only as an intermediate result that is never handed out. Anyone who wants to know which image region a slide rectangle covers has to call SlideToImageSpace directly, and since that property may be null, they must repeat the rule that a null mapping means slide and image coordinates are the same. That rule belongs here, next to the chain that defines it.

I want WorldToImage and ImageToWorld, each for Point and Rectangle. Going through the existing world-to-display conversion and then undoing the screen step is the obvious alternative, but it maps to the screen and back for nothing, and it probably loses precision to integer rounding when the image is shown reduced. Making only the slide step avoids that. The step in the other half of the chain needs no counterpart, because ImageToScreenSpace is not treated as optional and can be used as it is.

Take a slide point of (120, 80). If the slide mapping takes it to (30, 20) and the screen mapping takes that to (60, 40), the present conversion gives only (60, 40); WorldToImage gives (30, 20), whatever the screen mapping holds. With SlideToImageSpace null, WorldToImage returns (120, 80) untouched, and ImageToWorld does the same for an image point. I stay with the integer types, since the mapping already works on Point and Rectangle, and wrapping them in the double types would gain nothing. The header comment says integer overloads go through the double types, so it has to say that these methods do not.

Tests should pin down both directions for both shapes with a slide mapping set, the unchanged result when it is null, and that altering ImageToScreenSpace has no effect on the answer. A round trip is only safe to assert exactly for values that the mapping does not round.

@@ -2,7 +2,8 @@
  * Chains two DisplaySpace mappings, so points and rectangles go from slide coordinates through
  * image coordinates to the screen and back. World-to-display applies SlideToImageSpace first, if
  * it is set, then ImageToScreenSpace. Display-to-world undoes them in reverse order. The integer
- * overloads wrap their input in the double types and convert back.
+ * overloads wrap their input in the double types and convert back. WorldToImage and ImageToWorld
+ * make only the slide step, and work in integers throughout.
  */
 using System.Drawing;
 
@@ -40,6 +41,27 @@
         public Point DisplayToWorld( Point pt )
         {
             return DisplayToWorld( new PointD( pt ) ).ToPoint;
+        }
+
+        // With no SlideToImageSpace, slide and image coordinates are the same.
+        public Rectangle WorldToImage( Rectangle rect )
+        {
+            return SlideToImageSpace != null ? SlideToImageSpace.WorldToDisplay( rect ) : rect;
+        }
+
+        public Point WorldToImage( Point pt )
+        {
+            return SlideToImageSpace != null ? SlideToImageSpace.WorldToDisplay( pt ) : pt;
+        }
+
+        public Rectangle ImageToWorld( Rectangle rect )
+        {
+            return SlideToImageSpace != null ? SlideToImageSpace.DisplayToWorld( rect ) : rect;
+        }
+
+        public Point ImageToWorld( Point pt )
+        {
+            return SlideToImageSpace != null ? SlideToImageSpace.DisplayToWorld( pt ) : pt;
         }
 
         public RectangleD WorldToDisplay( RectangleD rect )
